Idle animations avoid repeats only within a round. When the queue is refilled, whoever acted last can be drawn first again, so the same player may fidget twice running while the others stand still. With few players this is frequent and looks like a glitch.

Make it configurable in the inspector how many other players must act before someone acts again, across round boundaries too. By default nobody should act twice in a row when there are at least two players. Zero should keep today's draw, and a lone player must keep animating. Each player still acts once per round.

The draw in Update takes a random index into animationQueue, plays that player's idle animation and removes the entry. PopulateAnimationQueue clears the queue and adds every entry of animated3dPlayers back. Within one round this gives exactly what it should, because a player who has acted is gone from the queue. The refill, however, carries no memory of who has just acted, so the first draw of a new round treats the last player of the old round like anyone else.

With four players, say A, B, C and D, and a first round that ends on D, the refilled queue holds all four and Random.Range(0, 4) picks D again one time in four. With two players and a round that ends on B, it is one time in two. The gap between animations for four players is 1.5 plus 6 to 12 seconds, so a repeat is easy to notice: one figure moves, there is a pause, and the same figure moves again.

The smallest cure would be to remember one last player and exclude it from the first draw of a round. That fixes the direct repeat but nothing else: in a larger group, the last two players of a round could still open the next one in the same order, which looks almost as repetitive. A short history of recent players covers both cases with the same code and lets the inspector decide how strict it is. I call the setting repeatGap and start it at 1, which is the least that rules out a direct repeat.

Another way would be to shuffle the whole round during the refill and swap the first entry if it matches the last one played. That would move the randomness out of Update and change how the queue is consumed, and it gets clumsy for a gap above one. Filtering at the moment of the draw leaves the queue and its refill as they are, and there is still a single Random.Range call for each player picked.

The history must never block everyone. Suppose there are N distinct players, the gap is at most N - 1, and k players have acted in the current round. The queue then holds N - k players, and at most gap - k of them can still be in the history from the previous round, or none once k reaches the gap. At least one candidate is always left. That is why RememberPlayer caps the gap at playerCount - 1, and the once-per-round rule survives because candidates only ever come from the queue.

The cap also settles the small cases. One player gives a gap of 0, so the history is trimmed to nothing and that player keeps being drawn. Two players with the default gap alternate strictly, which is the only order without a repeat. At the full cap every round follows the order of the round before, so a high value trades randomness for spacing; the comment on the field should say so. A negative value typed in the inspector is treated as 0 by the outer Mathf.Max.

The counting argument assumes that each player is in the queue only once. If setup ever ran twice without CleanUp in between, the same player could probably be queued twice, and then every remaining entry might be in the history. PickNextPlayer falls back to the whole queue in that case, so an idle animation still plays instead of the draw indexing into an empty list. I also keep the present sequence of playing first and taking the player out of the queue afterwards, so a failure inside PlayIdleAnimation leaves the queue as it does now.

CleanUp has to empty the history along with the other lists. Otherwise players of a finished board would stay referenced, and any who come back would be held off in the first draw of a fresh start for no visible reason. The board manager calls InitializeIdleAnimations and CleanUp without arguments, and both keep their signatures, so nothing changes for it.

A test should run many rounds with four players and a gap of 1 and check that no two consecutive picks match while each block of four holds every player once. In the example above, the first draw after D now chooses among A, B and C only, and D is eligible again from the second draw on. With a gap of 2 and a round ending C, D, the next opener must be A or B. With a gap of 0 the history stays empty and all four are candidates, as today. A single player should be picked every time, and a start after CleanUp should allow any player first.

@@ -1,9 +1,10 @@
 /*
  * While the board is not playing, this triggers idle animations on players one at a time after
  * random cooldowns. Players are drawn at random without repetition from a queue that is refilled
- * once empty, so each player plays once per round. InitializeIdleAnimations collects the players
- * and starts the first round, and CleanUp empties everything and halts the countdown by zeroing
- * playerCount.
+ * once empty, so each player plays once per round. repeatGap also keeps players who acted recently
+ * from being drawn again too soon when a new round starts. InitializeIdleAnimations collects the
+ * players and starts the first round, and CleanUp empties everything and halts the countdown by
+ * zeroing playerCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,17 @@
 public class IdleAnimationsController : MonoBehaviour
 {
     public Vector2 cooldownRange = new Vector2(6, 12);
+    // How many other players have to act before the same player can act again, also across rounds.
+    // 0 makes the rounds independent. It is capped at one less than the number of players, and at
+    // that cap every round repeats the order of the previous one.
+    public int repeatGap = 1;
     private float idleAnimationCooldown;
     int playerCount;
 
     List<Animated3DPlayer> animated3dPlayers = new List<Animated3DPlayer>();
     List<Animated3DPlayer> animationQueue = new List<Animated3DPlayer>();
+    // The players who acted last, oldest first.
+    List<Animated3DPlayer> recentPlayers = new List<Animated3DPlayer>();
 
     void Update()
     {
@@ -26,9 +33,10 @@
             if (idleAnimationCooldown <= 0)
             {
                 //do idle animation!
-                int playerIndex = Random.Range(0, animationQueue.Count);
-                animationQueue[playerIndex].PlayIdleAnimation();
-                animationQueue.RemoveAt(playerIndex);
+                Animated3DPlayer nextPlayer = PickNextPlayer();
+                nextPlayer.PlayIdleAnimation();
+                animationQueue.Remove(nextPlayer);
+                RememberPlayer(nextPlayer);
 
                 // More players mean a shorter base gap. With 4 players this is 6/4 = 1.5 plus a
                 // random 6 to 12 seconds.
@@ -46,6 +54,7 @@
     {
         animated3dPlayers.Clear();
         animationQueue.Clear();
+        recentPlayers.Clear();
         playerCount = 0;
     }
 
@@ -65,6 +74,38 @@
         PopulateAnimationQueue();
     }
 
+    Animated3DPlayer PickNextPlayer()
+    {
+        List<Animated3DPlayer> candidates = new List<Animated3DPlayer>();
+        for (int i = 0; i < animationQueue.Count; i++)
+        {
+            if (!recentPlayers.Contains(animationQueue[i]))
+            {
+                candidates.Add(animationQueue[i]);
+            }
+        }
+
+        // Only possible if a player is queued more than once. A repeat is better than no animation.
+        if (candidates.Count == 0)
+        {
+            candidates = animationQueue;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void RememberPlayer(Animated3DPlayer player)
+    {
+        recentPlayers.Add(player);
+
+        // The cap leaves at least one player in the queue who can be drawn.
+        int gap = Mathf.Max(0, Mathf.Min(repeatGap, playerCount - 1));
+        while (recentPlayers.Count > gap)
+        {
+            recentPlayers.RemoveAt(0);
+        }
+    }
+
     void PopulateAnimationQueue()
     {
         animationQueue.Clear();
